Parse only reports problems in readable terms when the frame is well formed enough to be indexed. A truncated reply makes Substring throw ArgumentOutOfRangeException, and a stray non-hex character makes Convert throw its own FormatException. Extra characters after the frame show up as a checksum error, and an odd LENGTH in hex mode silently drops a character. Every structural defect should instead be rejected with a "Format error(...)" message that says what is wrong. The well-formed path, the existing CID1, ADR, LENGTH-check and checksum messages, and their order must stay the same.

Parse reads fields at fixed offsets. The '~' sits at index 0, VER, ADR, CID1 and CID2 take two digits each, LENGTH takes four digits at 9, INFO starts at 13, and then come four checksum digits and '\r'. Each field goes through Convert.ToByte, Convert.ToInt16 or Convert.ToUInt16 on a Substring. Nothing checks first that the string is long enough for those substrings, or that the characters are hex digits.

The method's own comment admits that a short string ends in ArgumentOutOfRangeException instead of a format message. A non-hex character fails in a similar way: Convert raises FormatException or OverflowException with framework text such as "Could not find any recognizable digits". These are not the "Format error(...)" messages the rest of Parse uses. The device stub classifies failures by message: a message starting with "Frame Checksum" maps to the checksum return code, one containing "ADR" maps to the address error, and anything else maps to the format error. So today those framework exceptions land in the format bucket only by accident, and the text a user would see is not helpful.

Two structural problems pass silently or get the wrong label. First, the total length is never compared with LENGTH. If a reply has a trailing character, such as a '\n' after the '\r', the checksum digits are still read at 13+LENGTH. But getFrameCRC sums every character up to Length-5, so the sum now includes a checksum digit, and the frame is reported as "Frame Checksum error" when the data is actually fine and only the framing is off. Second, hex mode reads LENGTH/2 bytes, so an odd LENGTH quietly ignores one INFO character. The checksum still covers that character, so the frame can pass with a byte lost.

My plan is to make Parse check the frame's structure as it reads it. I will not wrap the whole body in a try/catch. A catch would also swallow the ADR, CID1, "Length CRC error" and checksum messages that callers tell apart, and it would hide which field failed. Explicit checks at the points where the layout becomes known keep every existing message and keep the order in which they fire.

The layout gives one fixed number: a frame with no INFO has exactly 18 characters, namely '~', twelve header digits, four checksum digits and '\r'. Each INFO character adds one more. I will keep that as a private constant, MinFrameLength. It serves two checks: a minimum-length check right after the SOI test, and an exact-length check once LENGTH is known, frameStr.Length == MinFrameLength + LENGTH. Because of the exact check, the checksum digits read at 13+LENGTH are exactly the ones getFrameCRC excludes, and the '\r' is the last character. The later EOI test therefore means what it says.

The SOI test becomes frameStr.Length == 0 || frameStr[0] != '~'. An empty string then reports "Format error(SOI)" instead of an IndexOutOfRangeException. Any non-empty string that starts with something other than '~' keeps the same message it has today. The short-frame check comes after that, so the SOI message is unchanged for the cases where it already appears.

For the hex fields I want one small private reader that takes the string, a start index and a digit count, and builds the big-endian value one nibble at a time. It accepts '0'-'9', 'A'-'F' and 'a'-'f'. Convert with base 16 accepts lower case too, so replies that parse today still parse. Any other character, including a sign, raises "Format error(non-hex character at N)" with its index. I deliberately do not put the field name in that message. A non-hex digit in the address field would otherwise produce text containing "ADR", and the device stub would reclassify a formatting fault as an address-group error. An index is just as useful for diagnosis and avoids that collision.

Reading LENGTH with this helper has a side benefit. Four hex digits give the whole word in 0..0xFFFF directly. The Convert.ToInt16 sign problem goes away, and so does the "& 0xFFFF" line that existed only to undo it. The comment that explains that mask has to be rewritten so it no longer talks about negative results. The "Length CRC error" comparison against getLengthCRC of the low 12 bits stays as it is, and it still runs before the new odd-LENGTH and exact-length checks. A bad check nibble therefore keeps its own message.

After LENGTH is masked to 12 bits, hex mode rejects an odd LENGTH with "Format error(LENGTH)". isAscInfo mode does not, because there each character is one byte and any count is legal. Then comes the exact total-length check with the same message. The INFO loop and the checksum read switch to the helper too. This matters most for INFO: a corrupted digit there used to surface as an opaque Convert exception from inside the loop.

Example one is a truncated reply "~2600460". Today Substring(7, 2) runs past the end and throws ArgumentOutOfRangeException. With the new code the string starts with '~' but has 8 characters, fewer than 18, so Parse throws "Format error(frame too short)" before it reads any field.

Example two is a one-byte reply whose LENGTH word is E002: the nibbles sum to 2, ~2 & 0xF is 13, plus 1 gives 14. The frame is 20 characters: '~', twelve header digits, two INFO digits, four checksum digits and '\r'. Suppose a caller passes it with a trailing '\n', making 21 characters. Today the checksum is read correctly from indices 15-18, but getFrameCRC sums indices 1 through 15, which includes the first checksum digit, so Parse throws "Frame Checksum error". The new code sees that 21 is not 18 + 2 and throws "Format error(LENGTH)". If the address digits are "0G" instead of "00", Convert's own exception is replaced by "Format error(non-hex character at 4)".

Callers will notice these differences. The device stub will answer a frame with trailing characters with the format return code instead of the checksum code, which is the honest answer. Exceptions that were ArgumentOutOfRangeException, IndexOutOfRangeException or FormatException from Convert are now plain Exception with a "Format error(...)" message. A hex-mode frame with an odd LENGTH that used to parse is now rejected. Well-formed frames parse exactly as before, and ToTxdString, the getters and the constructor are untouched. The checksum is still compared before the terminator, so a right-length frame that fails both still reports the checksum first.

Tests should pin down several cases. An empty string and a short string each give their format message. A valid frame with an extra trailing character gives "Format error(LENGTH)" and not a checksum error. A frame whose LENGTH claims more characters than are present gives the same message. An odd LENGTH is rejected in hex mode but accepted with isAscInfo. A non-hex digit in the ADR field gives a message without "ADR". Lower-case hex digits still parse, and a frame produced by ToTxdString still round-trips through Parse.

@@ -61,6 +61,9 @@
         public ushort CHECKSUM;//checksum 2字节
         //  结束码
         public const byte EOI = 0x0D;//0x0D *1字节。
+        // '~', the twelve header digits, four checksum digits and '\r': a frame with no INFO is
+        // exactly this long, and every INFO character adds one.
+        private const int MinFrameLength = 18;
 
         public String Comment;
 
@@ -152,54 +155,59 @@
         public static ASCIIDataFrame Parse(string frameStr, bool isAscInfo = false) {
             // Fields sit at fixed offsets: '~' at 0, VER 1-2, ADR 3-4, CID1 5-6, CID2 (the return
             // code in replies) 7-8, LENGTH 9-12, INFO from 13, then four checksum digits and '\r'.
-            // A string shorter than this layout makes Substring throw ArgumentOutOfRangeException
-            // instead of a format message.
+            // Every structural fault is reported with a "Format error(...)" message: a string too
+            // short for the layout, a non-hex character in a hex field, or a total length that
+            // disagrees with LENGTH.
             ASCIIDataFrame ascFrame = new ASCIIDataFrame();
 
             ascFrame.Direction = FrameDirection.Response;
             //STX: 0x7E = '~'
-            if (frameStr[0] != '~')
+            if (frameStr.Length == 0 || frameStr[0] != '~')
                 throw new Exception("Format error(SOI)");
+            if (frameStr.Length < MinFrameLength)
+                throw new Exception("Format error(frame too short)");
             //VER
-            ascFrame.VER = Convert.ToByte(frameStr.Substring(1, 2), 16);
+            ascFrame.VER = (byte)readHexField(frameStr, 1, 2);
 
             //target addr
-            ascFrame.Adr = Convert.ToByte(frameStr.Substring(3, 2), 16);
+            ascFrame.Adr = (byte)readHexField(frameStr, 3, 2);
             // The address must lie in 0..TotalPackNum-1; with TotalPackNum 16, an ADR of 0x10 is
             // rejected.
             if (ascFrame.Adr > Properties.Settings.Default.TotalPackNum - 1) {
                 throw new Exception("Format error(ADR)");
             }
             //CID1
-            ascFrame.CID1 = Convert.ToByte(frameStr.Substring(5, 2), 16);
+            ascFrame.CID1 = (byte)readHexField(frameStr, 5, 2);
             if (ascFrame.CID1 != CID1Class.CID1 && ascFrame.CID1 != CID1Class.CID1Self && ascFrame.CID1 != CID1Class.CID1_2_0New) {
                 throw new Exception("Format error(CID1)");
             }
 
             //CID2 RTN
-            ascFrame.CID2 = Convert.ToByte(frameStr.Substring(7, 2), 16);
+            ascFrame.CID2 = (byte)readHexField(frameStr, 7, 2);
 
             //LENGTH
-            ascFrame.LENGTH = Convert.ToInt16(frameStr.Substring(9, 4), 16);
+            ascFrame.LENGTH = readHexField(frameStr, 9, 4);
             //Length check
-            ascFrame.LENGTH = ascFrame.LENGTH & 0xFFFF;
-            // Convert.ToInt16 returns a negative number for words of 0x8000 and above, and the
-            // mask on the line before turns it back into 0..0xFFFF. The word can then be compared
-            // with the one rebuilt from its low 12 bits plus a freshly computed check nibble.
+            // The four digits give the whole word in 0..0xFFFF, which is compared with the one
+            // rebuilt from its low 12 bits plus a freshly computed check nibble.
             int laLen = getLengthCRC(ascFrame.LENGTH & 0xFFF);
             if (ascFrame.LENGTH != laLen)
                 throw new Exception("Length CRC error");
             //lengthToProcess
             ascFrame.LENGTH = ascFrame.LENGTH & 0xFFF;
 
-            // Hex mode reads LENGTH/2 bytes of two characters each, while isAscInfo keeps each of
-            // the LENGTH characters as one byte; either way the checksum starts at index
-            // 13+LENGTH.
+            // Hex mode reads LENGTH/2 bytes of two characters each, so LENGTH must be even, while
+            // isAscInfo keeps each of the LENGTH characters as one byte; either way the checksum
+            // starts at index 13+LENGTH and the frame ends with '\r' five characters later.
+            if (!isAscInfo && ascFrame.LENGTH % 2 != 0)
+                throw new Exception("Format error(LENGTH)");
+            if (frameStr.Length != MinFrameLength + ascFrame.LENGTH)
+                throw new Exception("Format error(LENGTH)");
             if (ascFrame.LENGTH > 0) {
                 ascFrame.INFO = new List<byte>();
                 if (!isAscInfo) {
                     for (int loop = 0; loop < ascFrame.LENGTH / 2; loop++) {
-                        ascFrame.INFO.Add(Convert.ToByte(frameStr.Substring(13 + 2 * loop, 2), 16));
+                        ascFrame.INFO.Add((byte)readHexField(frameStr, 13 + 2 * loop, 2));
                     }
                 }
                 else {
@@ -209,7 +217,7 @@
                 }
             }
             //checksum
-            ascFrame.CHECKSUM = Convert.ToUInt16(frameStr.Substring(13 + ascFrame.LENGTH, 4), 16);
+            ascFrame.CHECKSUM = (ushort)readHexField(frameStr, 13 + ascFrame.LENGTH, 4);
             // The checksum is compared before the terminator is checked, so a frame that fails
             // both reports the checksum error.
             if (ascFrame.CHECKSUM != getFrameCRC(frameStr))
@@ -317,6 +325,29 @@
             sum %= 0x10000;
             sum = ((~sum) & 0xFFFF) + 1;
             return sum;
+        }
+
+        /// <summary>
+        /// Reads digits hex characters from start as one big-endian number, accepting upper- and
+        /// lower-case digits. Any other character, including a sign or a "0x" prefix, is reported
+        /// as a format error with its index, so "0G" at index 3 fails at index 4.
+        /// </summary>
+        private static int readHexField(string frameStr, int start, int digits) {
+            int value = 0;
+            for (int i = start; i < start + digits; i++) {
+                char ch = frameStr[i];
+                int nibble;
+                if (ch >= '0' && ch <= '9')
+                    nibble = ch - '0';
+                else if (ch >= 'A' && ch <= 'F')
+                    nibble = ch - 'A' + 10;
+                else if (ch >= 'a' && ch <= 'f')
+                    nibble = ch - 'a' + 10;
+                else
+                    throw new Exception("Format error(non-hex character at " + i + ")");
+                value = (value << 4) | nibble;
+            }
+            return value;
         }
 
         /// <summary>
